The host only ever prints what changed after a command, so there is no way to see the screen as it stands now. Labels set during boot never appear, long change lists are cut off after a dozen lines, and once a window is hidden its texts can no longer be checked. Add a `look` command that prints the current screen without running a frame. On its own it should list every label text the player can actually see. With an object name, even one that is hidden or contains spaces, it should list everything under that object. The start of a session should show the screen the same way, and the cut-off hint should point to `look`.

Today the command loop knows three words of its own, `wait`, `key` and `quit`. Everything else is treated as an object name and handed to `GameObject.Find`. After each command, `Command` takes an `OnScreen` snapshot before and after and returns `Changes` between them. That snapshot is a dictionary from object path to "shown"/"hidden", plus a "path text" entry for every label with non-empty text. The player only ever sees differences. Anything that was already on screen before the first snapshot is invisible to them, and so is anything they have forgotten. `Main` prints the changes of a first `wait 0.5`, but the frames in `Boot` run before that snapshot. So whatever labels the menu filled in during boot are never printed at all.

Two more gaps sharpen this. `Changes` stops at `MaxPrintedChanges` lines and then prints only "... and N more", with no way to ask for the rest. Also, `GameObject.Find` only finds shown objects in Unity, and probably in this host's engine too. So a window that has just closed, like a `damageNum` label after its number fades, cannot be targeted by name any more.

I want a `look` command. Without an argument it lists the texts of labels the player can really see. With a name it lists every entry of the snapshot whose path goes through an object of that name, shown or hidden, with the label texts. It must not run a frame, since looking should not move the game. It must also not go through the `before`/`after` machinery. So I dispatch it at the top of `Command`, before `OnScreen` is taken for a diff, and return directly.

I build `look` on the `OnScreen` dictionary rather than walking transforms again. The snapshot already holds exactly what the change report uses, so `look` and the change lines can never disagree about what "shown" or "text" means. For the seen test I walk up the path with the existing `ParentOf` and require every ancestor entry to be "shown". A label on a shown object inside a hidden window is not on screen, and the root itself counts too. The prefabs are created inactive and are probably roots in the engine, so their placeholder labels drop out the same way.

An entry whose path is missing from the dictionary does not block that walk. That cannot happen for real ancestors, because `OnScreen` records every transform. It does mean two siblings with the same name collapse into one key, as they already do for the change report.

I considered `activeInHierarchy` instead. The host's engine may not implement it, while `activeSelf` and the path helpers are already used here and known to work. For the named form I match `"/" + path + "/"` against `"/" + name + "/"`. That finds the object by name anywhere in the tree and takes in everything below it. A name with a slash in it, like `goShopMenu/x`, works as a sub-path for free. An entry is matched only by a whole segment, so `look Menu` does not pull in `goShopMenu`.

Names with spaces need care. The line is split into at most three words, so "look Main Camera" arrives as "look", "Main", "Camera". With more words, the tail is already glued into the third word. Joining everything after the first word with a single space gives back "Main Camera" or "a b c" as typed, apart from repeated inner spaces. The default branch cannot name such objects at all, so this is a small extra that `look` can offer honestly.

The output lines should read exactly like the change report. Today the formatting lives inline in `Changes`: `ShortName` of the key, then either ": " and the text with newlines turned into " | ", or a space and the flag. I pull that into one helper used by both `Changes` and `look`, so the two cannot drift. The condition in `Changes` still uses its own `isText` and stays as it is.

If a named look matches nothing, I return "no object " plus the name and a newline. That echoes the default branch's wording, but ends the line the way the refusal message does, so the next output does not run on. A plain `look` on a screen with no seen texts just returns an empty string, like a command that changed nothing.

At the start, `Main` should show the whole screen rather than only what moved in the first half second. I still run `wait 0.5` through `Command` so the menu settles, but I drop its change list and print `Look(null)` instead. Printing both would repeat every label that appeared during the wait. Printing only the changes is what hides the boot-time texts. This does lose the shown/hidden lines of that first wait. But a plain look is about what can be read, and `look UIRoot` is there for the flags.

The cut-off line in `Changes` gets a pointer: "... and N more (look <object> lists them)". The count stays the same. That text appears only when more than twelve lines changed. The existing tests call `Command` and read `OnScreen`, and none of them depend on that suffix.

Take an example. After a fight, `damageNum` is hidden again but its label still holds "75". Today, typing `look damageNum` reaches `GameObject.Find("look")`, which probably returns null. The reply is "no object look" with no line break. With `look`, the plain form leaves the number out because `UIRoot/damageNum` is "hidden". The named form prints "  UIRoot/damageNum hidden" and "  UIRoot/damageNum text: 75". `ShortName` keeps the whole path there because its parent `UIRoot` has no slash. A second example is "look Main Camera". The present code splits it and finds nothing named "look". The new code joins the name and prints "  Main Camera shown", because `ShortName` of a root is the root's own name.

None of the existing callers pass "look" as a first word or start a line with it. `Command("UIRoot ShowGameInfoMenu")`, the `wait` lines and `goShopMenu BuyLevelUpStone` go through the same paths as before. `OnScreen`, `Changes` and the tapped-message handling keep their behaviour apart from the shared formatting helper and the longer cut-off line. Someone could name a scene object "look", but nothing registered here does.

A test should check that `look` runs no frame. Comparing `OnScreen()` before and after a `look` inside a timed wait would do, or checking that a fading label's text has not moved on. It should also pin the seen rule with a label under a hidden window. A named look should list a hidden window with its children and texts, and an unknown name should give "no object …" with a newline. Finally a test should cover a space-containing name like "Main Camera". Another could cover a screen with more than twelve changes, checking that the suffix now mentions `look` and that `look` on the changed window lists every line that was cut.

@@ -5,8 +5,13 @@
 //                                   (true/false is passed as a checkbox's bool)
 //   wait <seconds>                  runs frames
 //   key <KeyCode>                   presses a key for one frame
+//   look [object]                   prints what is on screen now without running a frame: alone,
+//                                   every label text that can be seen; with an object (found even
+//                                   when hidden, and its name may have spaces), every object below
+//                                   it shown or hidden, and their label texts
 //   quit                            stops (so does the end of input)
 // After each command it prints what changed on screen: label texts, panels shown or hidden.
+// At the start it prints the label texts that can be seen, as look does.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -244,6 +249,7 @@
     {
         string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
+        if (words[0] == "look") return Look(words.Length < 2 ? null : string.Join(" ", words, 1, words.Length - 1));
         Dictionary<string, string> before = OnScreen();
         switch (words[0])
         {
@@ -293,6 +299,43 @@
         return shown;
     }
 
+    // What is on screen now, without running a frame. With no name: the text of every label that is
+    // shown together with all the objects above it. With a name: every object whose path goes
+    // through an object of that name, shown or hidden, and the texts of its labels.
+    public static string Look(string name)
+    {
+        Dictionary<string, string> shown = OnScreen();
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<string, string> pair in shown)
+        {
+            bool isText = pair.Key.EndsWith(" text");
+            string path = isText ? pair.Key.Substring(0, pair.Key.Length - " text".Length) : pair.Key;
+            if (name == null ? isText && Seen(shown, path) : Below(path, name))
+            {
+                sb.AppendLine("  " + Line(pair.Key, pair.Value));
+            }
+        }
+        if (name != null && sb.Length == 0) return "no object " + name + "\n";
+        return sb.ToString();
+    }
+
+    // Whether the object at the path and every object above it are shown.
+    static bool Seen(Dictionary<string, string> shown, string path)
+    {
+        for (; path != string.Empty; path = ParentOf(path))
+        {
+            string flag;
+            if (shown.TryGetValue(path, out flag) && flag != "shown") return false;
+        }
+        return true;
+    }
+
+    // Whether the path goes through an object of that name (the object itself counts).
+    static bool Below(string path, string name)
+    {
+        return ("/" + path + "/").Contains("/" + name + "/");
+    }
+
     static string PathOf(Transform t)
     {
         return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
@@ -309,6 +352,12 @@
     {
         int slash = ParentOf(path).LastIndexOf('/');
         return slash < 0 ? path : path.Substring(slash + 1);
+    }
+
+    // One printed line for an entry of the screen: a label's text or an object's shown flag.
+    static string Line(string key, string value)
+    {
+        return key.EndsWith(" text") ? ShortName(key) + ": " + value.Replace("\n", " | ") : ShortName(key) + " " + value;
     }
 
     static string Changes(Dictionary<string, string> before, Dictionary<string, string> after)
@@ -320,7 +369,7 @@
             bool isText = pair.Key.EndsWith(" text");
             if (before.TryGetValue(pair.Key, out old) ? old != pair.Value : isText || before.ContainsKey(ParentOf(pair.Key)))
             {
-                lines.Add(isText ? ShortName(pair.Key) + ": " + pair.Value.Replace("\n", " | ") : ShortName(pair.Key) + " " + pair.Value);
+                lines.Add(Line(pair.Key, pair.Value));
             }
         }
         StringBuilder sb = new StringBuilder();
@@ -328,7 +377,7 @@
         {
             sb.AppendLine("  " + lines[i]);
         }
-        if (lines.Count > MaxPrintedChanges) sb.AppendLine("  ... and " + (lines.Count - MaxPrintedChanges) + " more");
+        if (lines.Count > MaxPrintedChanges) sb.AppendLine("  ... and " + (lines.Count - MaxPrintedChanges) + " more (look <object> lists them)");
         return sb.ToString();
     }
 }
@@ -338,7 +387,8 @@
     public static void Main(string[] args)
     {
         GameHost.Boot();
-        Console.Write(GameHost.Command("wait 0.5"));
+        GameHost.Command("wait 0.5");
+        Console.Write(GameHost.Look(null));
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
